When DelFire shortens a napalm arm at a partner trap, the pieces it cuts off are only dropped from the list. They stay in the Map as inactive objects for the rest of the level. The arm also loses its end piece, so the flame stops on a plain line piece. DelDir leaves the same kind of orphans when it empties an arm, and so does a second CreateFire on the same trap.

A shortened arm should still finish with a proper end piece, and every flame piece the trap drops should be destroyed rather than left behind.

CreateFire builds each arm as an ordered list: index 0 is the tile next to the centre, and the last entry is always made from fireEnd while every other entry comes from fireLine. All pieces are parented to the Map group and left inactive until StartFire switches them on. That ordering guarantees the end cap only for an arm that has not been touched since CreateFire built it.

DelFire breaks that guarantee. It calls RemoveRange on the arm that points at the partner. That throws away the end piece together with everything else beyond the partner's tile, and it keeps a run of line pieces whose outermost member becomes the new visible tip. Its own comment says the removed pieces are only dropped from the list, not destroyed. Because StartFire's closing loops only call EndFire on what is still in the lists, those dropped pieces are never activated, never ended and never cleaned up. They sit inactive under the Map.

Here is one example. A trap at y=3 builds a top arm of range 5 with no blocking tiles, covering tiles 4 through 8, with tile 8 holding the end piece. A partner at chainY=6 gives a start index of 6-3-1 = 2 and a count of 5-6+3+1 = 3. Today indices 2, 3 and 4 (tiles 6, 7 and 8, including the end cap) leave the list but stay in the scene, and the flame ends on a line piece at tile 5. With the change, those three objects are destroyed and the piece on tile 5 is swapped for an end piece. The visible flame still covers 4 and 5, but now it ends with a cap.

DelDir has the same leak in a larger form. It clears an entire arm, and the partner-napalm and cobweb flows rely on it, so a whole arm's worth of inactive pieces stays behind every time. CreateFire has a quieter variant: it assigns new lists and a new centerNapalm without looking at what an earlier call left, so a trap that builds its fire twice orphans the first set.

I want one small routine that shortens an arm to a given length and is shared by both trimming paths. It takes the arm and the number of pieces to keep. It copies out the tail with GetRange using exactly the index and count that RemoveRange receives today, removes that range, then destroys each cut piece that is not already gone. If something was cut and at least one piece remains, it re-caps the arm. DelFire keeps its four branches and index arithmetic unchanged and only routes them through this routine. DelDir becomes a trim to zero, which cuts everything and never re-caps.

Using GetRange before RemoveRange is deliberate. The two methods validate their arguments identically, so a bad call still throws the same exception as before, and it throws before the list is touched or anything is destroyed. A call with the partner on the centre tile gives a start index of -1 and still fails in GetRange. So does a partner beyond the arm. I do not want this change to quietly widen what DelFire accepts. The existing precondition that the other trap must be in line and inside the arm stays, and the comment only names GetRange instead of RemoveRange.

The re-cap condition needs care. If the partner sits exactly one tile past the arm's last piece, the keep count equals the list count. RemoveRange with a count of zero succeeds, nothing is cut, and the last piece is still the original end piece. Capping there would replace a correct end piece with another one for no reason, so the cap only happens when the cut list is non-empty. When the keep count is zero the arm is empty and there is nothing to cap, which covers adjacent partners and every DelDir call.

For the cap itself, I considered pulling the per-piece setup of CreateFire's four build loops into a shared builder so that re-capping could reuse it. That would mean passing the arm's rotation and tile coordinates back in. It would also rewrite four loops that already work. A simpler approach is to take the outgoing line piece's parent, local scale, local Euler angles and local position and copy them onto a fresh fireEnd instance. Those values are exactly what CreateFire gave the piece, including the per-direction rotation and the -10 z carried by tmpPos. The new piece is left inactive to match its neighbours and is written into the same list slot, and the old one is destroyed. fireEnd is already loaded, because DelFire has to come after CreateFire.

For CreateFire, a discard step at the very start destroys the previous centerNapalm if it still exists and trims each of the four arm lists to zero. Each list is checked for null first, because a component created at runtime may start with no lists at all. Pieces that EndFire has already destroyed compare equal to null in Unity, so the same null check that StartFire uses at the end lets destroyed pieces be skipped safely. After the discard, CreateFire builds fresh lists exactly as before, so a first call on a fresh trap behaves the same.

Timing against StartFire matters because of the napalm combo. There, DelDir runs on the partner after StartFireBy has begun. StartFire reads the lists only after its WaitForSeconds, and the pieces being destroyed are still inactive and unlaunched at that point, so destroying them early is safe. Unity's Destroy is deferred to the end of the frame, but the pieces have already left the lists by then, so nothing can reach them afterwards. The freshly made end piece is launched like any other piece: StartFire calls SetActive, tweens it from the centre and calls GetComponent<Fire>().StartFire(). It is an instance of the same fireEnd prefab that CreateFire uses for every end cap, so it carries the Fire component too.

Several comments become false and need rewording. The class header now says trimmed pieces are destroyed and the cut arm gets a new end. The list comment now says DelFire keeps the end piece last. The CreateFire summary now mentions that an earlier call's pieces are discarded. The DelFire summary now mentions the swap for tile 5 and drops the "not destroyed" sentence. The DelDir summary now says that it destroys the pieces of the arm it empties. The combo comment about a later CreateFire replacing the cleared list is still accurate, since the list is still replaced, so I leave it.

A second example covers the right arm in the napalm combo. A trap at x=2 with range 100, on a map without blocking tiles before x=9, gets a right arm covering 3 through 9. A partner at x=5 keeps 5-2-1 = 2 pieces. Today tiles 5 through 9 linger inactive and the flame stops on a line at tile 4. With the change they are destroyed and tile 4 gets the end piece. Meanwhile the partner's DelDir(2, 2) empties its left arm, which currently leaves every piece from x=4 leftwards orphaned. With the change those pieces are destroyed.

A test should pin down several things. After CreateFire(5) and DelFire on an in-line partner at distance 3, the arm holds two pieces, the last one is a fireEnd instance sitting at the tile next to the partner with the arm's rotation, and the cut objects are gone. A partner exactly one tile past the arm's end leaves the original end piece untouched. DelFire with the partner on the centre tile still throws and leaves the list intact. DelDir leaves the chosen list empty and no stray children under the Map. A second CreateFire leaves only the second set of pieces under the Map.

@@ -4,7 +4,8 @@
  * range, a blocking tile or the map edge. It then blinks, explodes, spreads the flames outward,
  * puts them out and hides itself. CreateFire must run before StartFire, because StartFire only
  * animates the pieces CreateFire stored in the four arm lists. DelFire and DelDir trim those lists
- * in between so that a flame stops at a partner trap.
+ * in between so that a flame stops at a partner trap. The pieces they cut are destroyed, and an
+ * arm that DelFire shortens is given a fresh end piece at its new tip.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +47,8 @@
 
 	/// <summary>
 	/// Each arm's pieces, ordered from the tile next to the centre outward, with the end piece
-	/// last. StartFire's spread timing relies on this order.
+	/// last. StartFire's spread timing relies on this order, and DelFire keeps the end piece last
+	/// when it shortens an arm.
 	/// </summary>
 	public List<GameObject> leftList;
 	public List<GameObject> rightList;
@@ -77,11 +79,14 @@
 	
 	/// <summary>
 	/// Builds one centre piece and one piece for each reachable tile in the four directions, up to
-	/// range tiles, and leaves them all inactive. Each call replaces the four lists, so it must
-	/// come before DelFire or DelDir.
+	/// range tiles, and leaves them all inactive. Each call first destroys the centre piece and arm
+	/// pieces left by an earlier call, then replaces the four lists, so it must come before DelFire
+	/// or DelDir.
 	/// </summary>
 	public void CreateFire(int range)
 	{
+		DiscardPieces();
+
 		firePrefab = Resources.Load("Prefabs/nCenter") as GameObject;
 		fireLine = Resources.Load("Prefabs/nLine") as GameObject;
 		fireEnd = Resources.Load("Prefabs/nEnd") as GameObject;
@@ -331,8 +336,9 @@
 	/// Cuts this trap's arm at another trap's tile, removing that tile's piece and every piece
 	/// beyond it. Index chainY-y-1 is the piece on the other trap's tile, because index 0 sits one
 	/// tile from the centre. Example: with y=3, a top arm covering 4..8 and chainY=6, it removes
-	/// index 2 onward and keeps 4 and 5. The other trap must be in line and inside the arm, or
-	/// RemoveRange throws. Removed pieces are only dropped from the list, not destroyed.
+	/// index 2 onward and keeps 4 and 5, with the piece on 5 swapped for an end piece. The other
+	/// trap must be in line and inside the arm, or GetRange throws before the arm is touched.
+	/// Removed pieces are destroyed.
 	/// </summary>
 	public void DelFire(int chainX, int chainY)
 	{
@@ -340,22 +346,93 @@
 		{
 			if (chainY > y)
 			{
-				topList.RemoveRange(chainY-y-1, topList.Count-chainY+y+1);
-			}
-			else
-			{
-				bottomList.RemoveRange(y-chainY-1, bottomList.Count-y+chainY+1);
+				TrimArm(topList, chainY-y-1);
+			}
+			else
+			{
+				TrimArm(bottomList, y-chainY-1);
 			}
 		}
 		else if (chainY == y)
 		{
 			if (chainX > x)
 			{
-				rightList.RemoveRange(chainX-x-1, rightList.Count-chainX+x+1);
-			}
-			else
-			{
-				leftList.RemoveRange(x-chainX-1, leftList.Count-x+chainX+1);
+				TrimArm(rightList, chainX-x-1);
+			}
+			else
+			{
+				TrimArm(leftList, x-chainX-1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the first keep pieces of an arm and destroys the rest. GetRange gets the same index
+	/// and count that RemoveRange gets, so a keep outside the arm throws before the list or any
+	/// piece is touched. When pieces were cut and some remain, the new outermost piece is swapped
+	/// for an end piece. An arm trimmed to its own length keeps its original end piece.
+	/// </summary>
+	void TrimArm(List<GameObject> arm, int keep)
+	{
+		List<GameObject> cut = arm.GetRange(keep, arm.Count-keep);
+		arm.RemoveRange(keep, arm.Count-keep);
+
+		for (int i=0; i<cut.Count; i++)
+		{
+			if (cut[i] != null)
+			{
+				Destroy(cut[i]);
+			}
+		}
+
+		if (cut.Count > 0 && arm.Count > 0)
+		{
+			CapArm(arm);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the last piece of an arm with an inactive end piece that takes over its parent,
+	/// scale, rotation and position, then destroys the old piece.
+	/// </summary>
+	void CapArm(List<GameObject> arm)
+	{
+		GameObject oldPiece = arm[arm.Count-1];
+		if (oldPiece == null)
+		{
+			return;
+		}
+
+		GameObject endPiece = Instantiate(fireEnd) as GameObject;
+
+		endPiece.transform.parent = oldPiece.transform.parent;
+		endPiece.transform.localScale = oldPiece.transform.localScale;
+		endPiece.transform.localEulerAngles = oldPiece.transform.localEulerAngles;
+		endPiece.transform.localPosition = oldPiece.transform.localPosition;
+		endPiece.SetActive(false);
+
+		arm[arm.Count-1] = endPiece;
+		Destroy(oldPiece);
+	}
+
+	/// <summary>
+	/// Destroys the centre piece and every arm piece left from an earlier CreateFire, skipping
+	/// pieces that are already gone, and leaves any existing arm lists empty.
+	/// </summary>
+	void DiscardPieces()
+	{
+		if (centerNapalm != null)
+		{
+			Destroy(centerNapalm);
+			centerNapalm = null;
+		}
+
+		List<GameObject>[] arms = { leftList, rightList, topList, bottomList };
+		for (int i=0; i<arms.Length; i++)
+		{
+			if (arms[i] != null)
+			{
+				TrimArm(arms[i], 0);
 			}
 		}
 	}
@@ -474,8 +551,9 @@
 	}
 
 	/// <summary>
-	/// Empties the whole arm that points toward the given tile, so a partner's flame does not run
-	/// back over the trap that set it off. Any nonzero x difference picks left or right, whatever
+	/// Empties the whole arm that points toward the given tile and destroys its pieces, so a
+	/// partner's flame does not run back over the trap that set it off and leaves nothing behind
+	/// in the Map. Any nonzero x difference picks left or right, whatever
 	/// the y difference. With no x difference, a larger y picks top and anything else picks bottom.
 	/// </summary>
 	public void DelDir(int delX, int delY)
@@ -487,20 +565,20 @@
 		{
 			if (delY > 0)
 			{
-				topList.Clear();
-			}
-			else
-			{
-				bottomList.Clear();
+				TrimArm(topList, 0);
+			}
+			else
+			{
+				TrimArm(bottomList, 0);
 			}
 		}
 		else if (delX > 0)
 		{
-			rightList.Clear();
+			TrimArm(rightList, 0);
 		}
 		else
 		{
-			leftList.Clear();
+			TrimArm(leftList, 0);
 		}
 	}
 
